Probe's Bad* convention makes a component throw on every call. That means the only failure coverage we have is for queries on a component that fails at everything. Nothing checks what happens when a code-behind throws from one handler: a property or signal change, Init, OnLoad, OnLibraryReplaced, or one call in the middle of a simulation.

We want tests that make a single chosen call fail and pin down three things:
- The failure is reported once, as a CodeBehindException naming the component.
- Bindings, connections, other components and the rest of the run carry on.
- The code-behind still answers its other calls.

Probe records every call as "Name.Call" in a shared list. Its Log method then throws an InvalidOperationException carrying the call text whenever the component's name starts with "Bad". The rule is all or nothing. A Bad component fails its Init at import, fails every query, and fails every value change and simulation callback. That is enough for checking fallback answers, but it cannot isolate one failing call. Once Init has already thrown, nothing that happens later can be blamed on a single failure.

Because of that, several behaviours that matter to anyone writing a code-behind have no test:
- whether a throwing OnPropertyValueChanged stops a binding from reaching the next target;
- whether a throwing OnIOSignalValueChanged turns into a ConnectionFailed;
- whether a throw at step 8 drops the component from the rest of the run;
- whether a failed OnLoad blocks other components in the same LoadComplete;
- whether a failing Init leaves a usable component.

These are the failure paths of exactly the hooks the happy-path tests already exercise.

I want to keep the Bad prefix and narrow it with a static HashSet<string> called FailOn, kept next to Calls. An empty set keeps today's meaning, so every call throws. The existing query test imports "Bad" without touching the set and still gets a component that fails everywhere. A non-empty set means only the listed calls throw.

I considered two other ways. A naming convention such as "BadStep" would mix test setup into component names and clash with the StartsWith("Bad") check. A second code-behind class would need another type name in the codeBehind attribute, and either duplicated logging or a base class shared with Probe. The set is one field and one condition.

The matching rule matters. Calls look like "Init", "Step8" or "In=2". A plain prefix match on "In" would also catch "Init", which is exactly the call a property test wants to keep quiet.

So Fails accepts an entry that equals either the whole call or the part before "=":
- "In" matches "In=2" and "In=5" but not "Init".
- "Step8" matches only the step at 8, not "Step4" or "Step10".
- "Load" matches only "Load".

The set is static like Calls, so the test constructor has to clear it. Otherwise one test's FailOn would leak into the next instance. The constructor's doc comment now says that Bad* throws on every call until a test fills the set.

Three helpers sit next to Codes():
- Of(name) returns one component's calls without its prefix and without value-change entries. The simulation test already did this filtering inline with Substring(2). Generalising it to name.Length + 1 lets the same filter serve "Bad". The "S." prefix does not match "Src.", so the Source component in that test stays out.
- Run10 holds the twelve-entry sequence that the simulation test already spelled out: Init, Start, three rounds of QStep, step and State at 4, 8 and 10, then Stop. That test now compares against it. A later run starts at "Start", so Run10.Skip(1) describes it.
- AssertThrown(bad, calls) requires the errors so far to be exactly one CodeBehindException per listed call, in order. Each error must have Object being the component and Strings[0] its name, and its Exception must be an InvalidOperationException whose Message is the failing call. Checking the message ties each report to a specific call rather than just counting errors.

For property changes, A, Bad and C each have Int32 In and Out. A.Out is bound to Bad.In and then to C.In, and Bad fails only on "In". Setting A.In to 1 gives:
- A.Out becomes 2.
- Bad.In receives 2, its handler logs "Bad.In=2" and throws before writing Out.
- C.In receives 2 and C.Out becomes 3.

The test captures Bad.Out's value before binding and expects it unchanged. It also expects Bad.In to hold 2, because the binding delivered the value. The errors must be a single CodeBehindException for "In=2", with no BindingFailed next to it. A second write of 4 gives A.Out 5, C.Out 6 and a second report for "In=5", which shows the handler is still attached after failing.

The signal test mirrors this with DigitalInput In and DigitalOutput Out, connecting A.Out to Bad.In and to C.In. Pulsing A.In leaves A.Out at 1, as the connection test already relies on. Both inputs must end at 1 and Bad.Out must keep its earlier value. The only error expected is the one for "In=1". Writing 0 straight into Bad.In then adds "In=0" and still leaves Out alone. This checks that a handler exception is not reported as ConnectionFailed.

For simulation I use a Theory over Start, Step4, Step8, Step10 and Stop. With S and Bad in one station, Run(10) must give both components the full Run10 sequence. Every call is logged before it throws, so Bad's list equals S's only if the failing call did not remove Bad from the rest of the run. Each run yields exactly one report for that call. A second run must give both Run10.Skip(1) and a second identical report, so a failure is not sticky across runs.

I leave QStep and State out of the theory on purpose. The fallback for a throwing QStep is a step of 0 and for State it is SimulationStopped. Either would legitimately change the shape of the run, so they belong in the query test instead.

That query test makes Bad fail only on "Valid", with V carrying the Validate attribute:
- TrySetValue(1) must come back as GenericValidationFailure.
- The other queries must still return Probe's own answers: "Max!" for the Max attribute, a step of 4, Executing for the actor state, and an empty collection.
- Exactly one report, for "Valid", must be recorded.

This pins down that the fallback applies per query, not to the whole code-behind.

For loading, Bad fails on "Load" and "Replaced", and A is marked after Bad. LoadComplete must still run "A.Load" and report only "Load". A second LoadComplete must not retry Bad's OnLoad, so "Bad.Load" appears exactly once. LibraryReplaced on both must end with "A.Replaced" and add the "Replaced" report.

For Init, the failing component "BadInner" is nested inside "Outer", so the outer import has to finish around the failure. Both Init calls must be recorded and the single report must point at the inner component. Setting its In to 1 afterwards must still produce Out 2, which shows the code-behind was kept despite the failed initialisation. I do not assert the relative order of the two Init calls, because nothing in the tests fixes whether nested components initialise first.

The edge cases I care about:
- An empty FailOn must behave exactly like before, so the existing "Bad" in the query test keeps failing on Valid, QStep, State, Coll and Attr.
- Split('=')[0] on a call without "=" returns the whole call, so whole-name and before-"=" matching never disagree for names like "Start".
- Because every assertion goes through AssertThrown's exact list, an extra error code in any of these paths, such as a BindingFailed or ConnectionFailed next to the CodeBehindException, fails the test instead of slipping through.

@@ -13,7 +13,8 @@
 
 namespace RobotStudio.Services.Modeling.Tests
 {
-    // A code-behind (loaded from this test assembly's file, trusted through the host's Yes) that records its calls; Bad* throws.
+    // A code-behind (loaded from this test assembly's file, trusted through the host's Yes) that records its calls; Bad* throws,
+    // on every call or only on those listed in FailOn.
     public class Probe : SmartComponentCodeBehind
     {
         /// <summary>
@@ -23,14 +24,23 @@
         public static readonly List<string> Calls = new List<string>();
 
         /// <summary>
+        /// Narrows which calls a Bad* component throws on. Empty means every call throws. Otherwise
+        /// an entry matches either the whole call, such as "Step8", or the part before "=", so "In"
+        /// matches "In=2" but not "Init". The test constructor empties it.
+        /// </summary>
+        public static readonly HashSet<string> FailOn = new HashSet<string>();
+
+        /// <summary>
         /// The call is recorded before a Bad* component throws, so failing calls still show up in
-        /// Calls.
+        /// Calls. The exception message is the call itself.
         /// </summary>
         static void Log(SmartComponent c, string call)
         {
             Calls.Add(c.Name + "." + call);
-            if (c.Name.StartsWith("Bad")) throw new InvalidOperationException(call);
-        }
+            if (c.Name.StartsWith("Bad") && Fails(call)) throw new InvalidOperationException(call);
+        }
+
+        static bool Fails(string call) => FailOn.Count == 0 || FailOn.Contains(call) || FailOn.Contains(call.Split('=')[0]);
 
         public override void OnInitialize(SmartComponent c) => Log(c, "Init");
         public override void OnLoad(SmartComponent c) => Log(c, "Load");
@@ -103,9 +113,10 @@
 
         /// <summary>
         /// xUnit builds a new instance for each test, so this resets the shared state before each
-        /// one. Trust defaults to Yes so that Probe can load.
-        /// </summary>
-        public ServiceTests() { Errors.Clear(); Probe.Calls.Clear(); Answer = Trust.Yes; Asked = 0; }
+        /// one. Trust defaults to Yes so that Probe can load, and Bad* components throw on every
+        /// call until a test fills Probe.FailOn.
+        /// </summary>
+        public ServiceTests() { Errors.Clear(); Probe.Calls.Clear(); Probe.FailOn.Clear(); Answer = Trust.Yes; Asked = 0; }
 
         static ISmartComponentManager Manager => ApiServices.ModelingService.SmartComponent;
         static string P(string n, string t, string attrs = "") => $"<DynamicProperty name=\"{n}\" valueType=\"{t}\">{attrs}</DynamicProperty>";
@@ -120,6 +131,28 @@
         static SmartComponent Import(Station st, string name, string props = "", string signals = "", string inner = "", string cb = ProbeCb)
             => Host.Import<SmartComponent>(X(name, props, signals, inner, cb), st);
         static ErrorCode[] Codes() => Errors.Select(e => e.ErrorCode).ToArray();
+        /// <summary>
+        /// The calls one component received, without its "Name." prefix and without value changes
+        /// (entries holding "=").
+        /// </summary>
+        static string[] Of(string name) => Probe.Calls.Where(c => c.StartsWith(name + ".") && !c.Contains("="))
+            .Select(c => c.Substring(name.Length + 1)).ToArray();
+        /// <summary>
+        /// What Simulator.Run(10) gives a Probe component imported just before: QStep returns 4, so
+        /// steps come at 4 and 8 and a last one at 10. Later runs start at "Start", as Init only
+        /// runs at import.
+        /// </summary>
+        static readonly string[] Run10 = { "Init", "Start", "QStep", "Step4", "State", "QStep", "Step8", "State", "QStep", "Step10", "State", "Stop" };
+        /// <summary>
+        /// Checks that the errors so far are exactly one CodeBehindException per failing call, in
+        /// order, each pointing at bad, naming it in Strings[0] and carrying Probe's exception.
+        /// </summary>
+        static void AssertThrown(SmartComponent bad, params string[] calls)
+        {
+            Assert.Equal(calls.Select(_ => ErrorCode.CodeBehindException), Codes());
+            Assert.All(Errors, e => { Assert.Same(bad, e.Object); Assert.Equal(bad.Name, e.Strings[0]); });
+            Assert.Equal(calls, Errors.Select(e => Assert.IsType<InvalidOperationException>(e.Exception).Message));
+        }
 
         [Fact]
         public void ComponentsAddedToStationAreSimulated()
@@ -179,6 +212,38 @@
             a.Properties["Text"].Value = "x";
             Assert.Equal(new[] { ErrorCode.IllegalPropertyBinding, ErrorCode.BindingFailed }, Codes());
             Assert.False(Errors[1].ValidationInfo.Success);
+        }
+
+        [Fact]
+        public void ThrowingPropertyHandlerIsReportedAndContained()
+        {
+            var st = Host.NewStation();
+            // Bad throws only when In changes, so its import stays quiet.
+            Probe.FailOn.Add("In");
+            string ints = P("In", "System.Int32") + P("Out", "System.Int32");
+            var a = Import(st, "A", ints);
+            var bad = Import(st, "Bad", ints);
+            var c = Import(st, "C", ints);
+            Assert.Empty(Errors);
+            object badOut = bad.Properties["Out"].Value;
+            // Bad's binding is added first. C must get its value all the same.
+            st.Bindings.Add(new PropertyBinding(a, "Out", bad, "In"));
+            st.Bindings.Add(new PropertyBinding(a, "Out", c, "In"));
+            a.Properties["In"].Value = 1;
+            Assert.Equal(2, a.Properties["Out"].Value);
+            Assert.Equal(3, c.Properties["Out"].Value);
+            // The binding itself worked, so Bad.In holds 2. The handler threw before it could set
+            // Out.
+            Assert.Equal(2, bad.Properties["In"].Value);
+            Assert.Equal(badOut, bad.Properties["Out"].Value);
+            Assert.Contains("Bad.In=2", Probe.Calls);
+            // One CodeBehindException and no BindingFailed, since the value did arrive.
+            AssertThrown(bad, "In=2");
+            // A later change still reaches the handler, which fails again in the same way.
+            a.Properties["In"].Value = 4;
+            Assert.Equal(6, c.Properties["Out"].Value);
+            Assert.Contains("Bad.In=5", Probe.Calls);
+            AssertThrown(bad, "In=2", "In=5");
         }
 
         [Fact]
@@ -223,6 +288,33 @@
         }
 
         [Fact]
+        public void ThrowingSignalHandlerIsReportedAndContained()
+        {
+            var st = Host.NewStation();
+            Probe.FailOn.Add("In");
+            string io = S("In", "DigitalInput") + S("Out", "DigitalOutput");
+            var a = Import(st, "A", signals: io);
+            var bad = Import(st, "Bad", signals: io);
+            var c = Import(st, "C", signals: io);
+            object badOut = bad.IOSignals["Out"].Value;
+            st.Connections.Add(new IOConnection(a, "Out", bad, "In"));
+            st.Connections.Add(new IOConnection(a, "Out", c, "In"));
+            // The pulse leaves A.Out at 1, which reaches both inputs.
+            a.IOSignals["In"].Pulse();
+            Assert.Equal(1, c.IOSignals["In"].Value);
+            Assert.Equal(1, bad.IOSignals["In"].Value);
+            Assert.Equal(badOut, bad.IOSignals["Out"].Value);
+            Assert.Contains("C.In=1", Probe.Calls);
+            Assert.Contains("Bad.In=1", Probe.Calls);
+            // The connection delivered the value, so there is no ConnectionFailed.
+            AssertThrown(bad, "In=1");
+            // Writing Bad's input directly fails the same way and leaves Out alone.
+            bad.IOSignals["In"].Value = 0;
+            Assert.Equal(badOut, bad.IOSignals["Out"].Value);
+            AssertThrown(bad, "In=1", "In=0");
+        }
+
+        [Fact]
         public void SimulationAndQueriesReachCodeBehind()
         {
             var st = Host.NewStation();
@@ -246,10 +338,9 @@
             st.Connections.Add(new IOConnection(s, "Go", source, "Execute"));
             st.Bindings.Add(new PropertyBinding(source, "Copy", s, "Last"));
             Simulator.Run(10);
-            // Entries with "=" are value changes and are left out, and Substring(2) drops the "S."
-            // prefix. Step times 4, 8 and 10 follow from QStep returning 4 against a run to 10.
-            Assert.Equal(new[] { "Init", "Start", "QStep", "Step4", "State", "QStep", "Step8", "State", "QStep", "Step10", "State", "Stop" },
-                Probe.Calls.Where(c => c.StartsWith("S.") && !c.Contains("=")).Select(c => c.Substring(2)));
+            // Value changes are left out. Step times 4, 8 and 10 follow from QStep returning 4
+            // against a run to 10.
+            Assert.Equal(Run10, Of("S"));
             Assert.Contains("S.Last=Box_", string.Join(";", Probe.Calls));
             // Transient copies must be gone from the station after the run.
             Assert.DoesNotContain(st.GraphicComponents, g => g.Name.StartsWith("Box_"));
@@ -274,6 +365,65 @@
             Assert.All(Errors, e => Assert.True(e.ErrorCode == ErrorCode.CodeBehindException && e.Object == bad && e.Strings[0] == "Bad"));
         }
 
+        [Theory]
+        [InlineData("Start")]
+        [InlineData("Step4")]
+        [InlineData("Step8")]
+        [InlineData("Step10")]
+        [InlineData("Stop")]
+        public void ThrowingSimulationCallDoesNotEndRun(string call)
+        {
+            var st = Host.NewStation();
+            Probe.FailOn.Add(call);
+            Import(st, "S");
+            var bad = Import(st, "Bad");
+            Simulator.Run(10);
+            // S sees the whole run, and Bad keeps being simulated after its failing call. Every call
+            // is recorded before it throws, so Bad's list matches S's.
+            Assert.Equal(Run10, Of("S"));
+            Assert.Equal(Run10, Of("Bad"));
+            AssertThrown(bad, call);
+            // A second run starts Bad again and fails it at the same call.
+            Probe.Calls.Clear();
+            Simulator.Run(10);
+            Assert.Equal(Run10.Skip(1), Of("S"));
+            Assert.Equal(Run10.Skip(1), Of("Bad"));
+            AssertThrown(bad, call, call);
+        }
+
+        [Fact]
+        public void ThrowingQueryFallsBackForThatQueryOnly()
+        {
+            var st = Host.NewStation();
+            Probe.FailOn.Add("Valid");
+            var bad = Import(st, "Bad", P("V", "System.Int32", "<Attribute key=\"Validate\" value=\"true\"/>"));
+            Assert.Empty(Errors);
+            // Only validation falls back. The other queries still get Probe's answers.
+            Assert.Equal(ValueValidationResult.GenericValidationFailure, bad.Properties["V"].TrySetValue(1).Result);
+            Assert.Equal("Max!", Manager.QueryPropertyAttributeValue(bad, bad.Properties["V"], "Max"));
+            Assert.Equal(4, Manager.QuerySimStep(bad, 0));
+            Assert.Equal(SimulationActorState.Executing, Manager.GetSimulationActorState(bad));
+            Assert.Empty(SmartComponent.GetCollectionObjects(bad));
+            AssertThrown(bad, "Valid");
+        }
+
+        [Fact]
+        public void ThrowingInitializeIsReportedAndComponentStaysUsable()
+        {
+            var st = Host.NewStation();
+            Probe.FailOn.Add("Init");
+            // The failing component is nested, so the outer import has to finish around it.
+            var outer = Import(st, "Outer", inner: X("BadInner", P("In", "System.Int32") + P("Out", "System.Int32")));
+            var inner = (SmartComponent)outer.GraphicComponents[0];
+            Assert.Contains("Outer.Init", Probe.Calls);
+            Assert.Contains("BadInner.Init", Probe.Calls);
+            AssertThrown(inner, "Init");
+            // The code-behind is kept: a later change still reaches it and sets Out.
+            inner.Properties["In"].Value = 1;
+            Assert.Equal(2, inner.Properties["Out"].Value);
+            AssertThrown(inner, "Init");
+        }
+
         [Fact]
         public void LoadCallsReachCodeBehind()
         {
@@ -294,6 +444,30 @@
             Manager.LoadComplete(b.ContainingProject);
             Manager.LibraryReplaced(a);
             Assert.Equal(new[] { "A.Init", "B.Init", "A.Load", "B.Load", "A.Replaced" }, Probe.Calls);
+        }
+
+        [Fact]
+        public void ThrowingLoadCallsAreReportedAndOthersStillLoad()
+        {
+            var st = Host.NewStation();
+            Probe.FailOn.Add("Load");
+            Probe.FailOn.Add("Replaced");
+            var bad = Import(st, "Bad");
+            var a = Import(st, "A");
+            // Bad is marked first. A must load all the same.
+            Manager.ComponentLoaded(bad);
+            Manager.ComponentLoaded(a);
+            Manager.LoadComplete(st);
+            Assert.Contains("A.Load", Probe.Calls);
+            Assert.Contains("Bad.Load", Probe.Calls);
+            AssertThrown(bad, "Load");
+            // A failed OnLoad still counts as done: a second LoadComplete does not call it again.
+            Manager.LoadComplete(st);
+            Assert.Equal(1, Probe.Calls.Count(c => c == "Bad.Load"));
+            Manager.LibraryReplaced(bad);
+            Manager.LibraryReplaced(a);
+            Assert.Equal("A.Replaced", Probe.Calls.Last());
+            AssertThrown(bad, "Load", "Replaced");
         }
 
         [Fact]
